Files moved into the archive folders overwrite whatever is already there. When a file of the same name already sits in finished_success, finished_error or another target folder, `MoveFile` deletes it first, so earlier imports and their failure records are lost. Moving a file that already lies at its destination is worse: the file deletes itself and the move then fails. Shipment data files and exported logs overwrite earlier files of the same name in the same way. Files should never be silently replaced. A clashing name should get a distinct name instead, and a file already at its destination should stay as it is.

Today `MoveFile` builds its destination with `GetFullFilename(type, Path.GetFileName(filename))`. If a file already exists there, it calls `File.Delete(destination)` and then `File.Move`. The archive subfolders finished_success and finished_error exist to keep a record of what was imported and what was refused. With this code they only ever hold the latest file of each name. Many upstream systems export under a fixed name like orders.csv, and each new cycle then wipes out the archived copy of the previous one. For the error folder that means the evidence of a failed import disappears as soon as the next file of that name fails.

There is a sharper case. Suppose `filename` already points at a file inside the destination folder. Then `destination` is the same path as the source, `File.Exists` is true, and `File.Delete` removes the very file we meant to move. `File.Move` then throws because the source is gone. For example, moving C:\in\finished_success\orders.csv to INPUT_FINISHED_SUCCESS deletes that file and ends in an exception. Nothing is moved and the data is lost. Under the new lines, `MoveFile` compares the full source path with the full target path, ignoring case since these are Windows paths. When they are equal it returns the filename unchanged and touches nothing.

For the ordinary clash I want a name that no file takes yet. I add one helper next to `GetFullFilename`. It resolves the full name for the type first. If nothing exists there, it returns that path exactly as `GetFullFilename` would. So the common case produces the same names as today. Only when the name is taken does it split the name into stem and extension and try `_2`, `_3` and so on before the extension until `File.Exists` is false. With orders.csv already in finished_success, the moved file becomes finished_success\orders_2.csv. If that is taken too, it becomes orders_3.csv. The existing files stay untouched.

`MoveFile` already returns the destination, and `UploadInputFile` stores that return value in `file.FullName`. So a renamed destination flows back into the file data without any change there. Other callers probably use the return value the same way; moving printed labels into the printed folder is the likely other use. They get a real, existing path back, just possibly with a counter in it.

I considered overwriting but keeping a backup of the old file, and putting a timestamp into every archived name. Both change the names of files that never clashed, and those names may be what operators look for. A counter only on collision leaves every non-clashing name exactly as it is, and it keeps the folders readable. I also considered keeping `File.Delete` and warning through `LogController`. That would still lose the file, so it does not fix anything.

A race remains between the existence check and the move, for example if another process drops a file of the same name into the archive folder at that moment. `File.Move` never overwrites, so the worst outcome is an IOException from the move. The source file stays where it was and nothing is deleted. That is strictly safer than the current delete-then-move sequence, which can lose the old file even when the move later fails.

`StoreShipmentData` has the same weakness. It writes each `file.Key` with `File.WriteAllText`, which overwrites silently. Nothing in this code guarantees that the server hands out names that are unique across orders. Two orders whose shipment data arrives under the same key would leave only the second on disk. Yet both paths end up in the returned lists, so a caller could end up handling the second order's file twice. Routing the name through the helper keeps both. The method already returns the full filenames it wrote, so callers keep working with whatever names were actually chosen. I extend its summary comment so it no longer implies the key is always the stored name.

This has one side effect worth being honest about. If writing fails halfway, the order id is not removed, so a later call writes again. Files from the first attempt then stay, and the new copies get counters. That is a few extra files rather than lost data, which fits the point of this change.

`ExportLogs` names its file with a timestamp to the second. Two exports within the same second would collide, and `File.WriteAllLines` would overwrite the first. Using the helper there costs nothing and keeps the rule consistent for every file this controller creates from scratch apart from retrieved files. The `Log controller` message already prints the final filename, so the user sees the actual name.

I deliberately leave `StoreRetrievedFile` alone. The start window looks a retrieved file up again with `GetFullFilename(FileTypeRequest.OUTPUT_RETRIEVED_FILES, Filename)` and `FileExists` on the original filename. Renaming there would break that lookup, and overwriting a re-retrieved file with the same content is the intended behaviour. `GetFullFilename` and `FileExists` keep their behaviour, so the call in the automation controller and the start window still get the same paths.

Some edge cases for the helper. A name without an extension, such as LABEL, becomes LABEL_2. The default branch of `GetFullFilename` returns the bare filename. In that case `Path.GetDirectoryName` gives an empty string, and `Path.Combine` with an empty folder yields just the candidate name, so the helper still works relative to the current directory. A name that is only an extension, like .env, becomes _2.env. That is odd but distinct, and nothing is lost.

Tests should pin down several things. Moving into an empty archive folder keeps the plain name. Moving orders.csv twice leaves orders.csv and orders_2.csv, both with their own content. Moving a file onto its own location returns the same path and leaves the file in place. Two shipment data entries with the same key across calls produce two files. Two log exports in the same second produce two files.

@@ -151,19 +151,44 @@
             }
         }
 
+        /// <summary>
+        ///     The full name in the folder of the type that no existing file takes yet: a taken name gets a
+        ///     counter before its extension, e.g. orders_2.csv.
+        /// </summary>
+        public string GetUniqueFullFilename(FileTypeRequest type, string filename)
+        {
+            var fullname = GetFullFilename(type, filename);
+            if (!File.Exists(fullname)) return fullname;
+
+            var folder = Path.GetDirectoryName(fullname) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(fullname);
+            var extension = Path.GetExtension(fullname);
+            for (var counter = 2; ; counter++)
+            {
+                var candidate = Path.Combine(folder, name + "_" + counter + extension);
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
+
         public bool FileExists(FileTypeRequest type, string filename)
         {
             if (string.IsNullOrEmpty(filename)) return false;
             return File.Exists(GetFullFilename(type, filename));
         }
 
+        /// <summary>
+        ///     Moves the file into the folder of the type. A file of the same name there is kept: the moved file
+        ///     then gets a counter before its extension. A file that already lies at its destination stays.
+        /// </summary>
         public string MoveFile(string filename, FileTypeRequest type)
         {
-            var destination = GetFullFilename(type, Path.GetFileName(filename));
-            if (File.Exists(destination))
-            {
-                File.Delete(destination);
-            }
+            var name = Path.GetFileName(filename);
+            if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(GetFullFilename(type, name)),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+            var destination = GetUniqueFullFilename(type, name);
             File.Move(filename, destination);
             return destination;
         }
@@ -233,7 +258,7 @@
 
         /// <summary>
         ///     Writes the order's shipment data files in the export profile's codepage; the order id is dropped
-        ///     once files came.
+        ///     once files came. A name already taken in the folder gets a counter before its extension.
         /// </summary>
         public List<string> StoreShipmentData(string order_id)
         {
@@ -245,7 +270,7 @@
             var encoding = ApiController.instance.GetProfileEncoding(ProfileType.EXPORT) ?? Encoding.UTF8;
             foreach (var file in response.result.files)
             {
-                var filename = GetFullFilename(FileTypeRequest.OUTPUT_SHIPMENT_DATA, file.Key);
+                var filename = GetUniqueFullFilename(FileTypeRequest.OUTPUT_SHIPMENT_DATA, file.Key);
                 File.WriteAllText(filename, file.Value, encoding);
                 filenames.Add(filename);
             }
@@ -287,7 +312,7 @@
 
         public void ExportLogs()
         {
-            var filename = GetFullFilename(FileTypeRequest.OUTPUT,
+            var filename = GetUniqueFullFilename(FileTypeRequest.OUTPUT,
                 "calsaRa_Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
             File.WriteAllLines(filename, Settings.Default.Log_AllEntries.Cast<string>());
             LogController.Log("Logs exported to " + filename);
